Looking up an amplitude in DataInterpolationLinear scans the frequency list one interval at a time. It starts where the previous lookup stopped, and when the frequency lies below that point it scans to the end and then starts over from the beginning. For long sweeps queried out of order, each lookup therefore costs up to two passes over the list.

Lookups should take logarithmic time for any query order, and stay cheap when a sweep is walked upward. For ascending frequency lists, results must not change: the same interpolated values, the same exact-point amplitudes, and NaN outside the range or with fewer than two points.

Today the public entry point, GetValueForFrequency, calls loopThrough. That loop starts at lastFoundIndex and walks forward. At each index it compares the pair frequencies[index - 1] and frequencies[index], and stops at the first pair where the frequency equals one end or lies strictly between them. If nothing matches and lastFoundIndex is above 1, the index is reset to 1 and the whole loop runs again. This is cheap for a rising sweep, which is probably how the analyzer drivers use it: they build one instance from a list of points and read values for the current frequency. For any other order it is linear, and a query below the last hit costs a pass to the end plus a pass from the start.

Take frequencies 100, 200, 300, 400 with amplitudes 1, 2, 3, 4. A query for 350 scans from index 1 to index 3, interpolates between 300 and 400 to get 3.5, and leaves lastFoundIndex at 3. A following query for 150 checks 300..400, runs off the end with NaN, resets to 1, and finds 100..200 on the second pass, giving 1.5. With a few thousand points per sweep this adds up to thousands of comparisons per lookup.

The resume logic already assumes that frequencies are ascending. With that assumption the right interval can be found by binary search. I search for the first index whose frequency is not below the query. If that index equals Count, the query lies above the range and the result is NaN. If it is 0, the query lies at or below the first point, and only an exact hit on frequencies[0] counts. Otherwise that index is the upper end of the interval, and frequencies[index - 1] is strictly below the query.

I keep lastFoundIndex and its meaning as the upper index of the matched interval, because it is protected and a subclass may read it. I also use it as a hint. Before searching, I try the remembered interval and the next one, using the test frequencies[index - 1] < freq && freq <= frequencies[index] with a range check on index. That test picks exactly the index the binary search would return: the lower end is below the query and the upper end is not. A rising sweep therefore costs a couple of comparisons per point, and everything else costs O(log n). The range check matters because the lists are stored by reference. If a caller shrinks them, a stale hint would otherwise index past the end. In that case the lookup simply falls through to the search.

I don't keep the linear scan with a smarter restart, for example scanning backwards from the hint. That is still linear for random access, and it would keep the two-pass shape that the retry comment in GetValueForFrequency exists to explain. The retry and its comment go away, because the search no longer depends on where the previous lookup stopped.

Evaluation moves into its own small method, given the interval index and the frequency. It keeps the old order. An exact hit on the lower end returns amplitudes[index - 1], an exact hit on the upper end returns amplitudes[index], and otherwise a Line through the two points is evaluated with computeY, just as before. The lower-end branch is only reachable when the search returns 1 for an exact hit on the first point. Everywhere else the lower end is strictly below the query.

Edge cases need care so that the output does not drift. With fewer than two points the old loop never ran and returned NaN, even when a single stored frequency matched exactly. A plain lower-bound search would return that single amplitude, so I return NaN up front when Count is below 2, as the existing comment promises. A NaN query compares false everywhere: the hint test fails and the search ends at index 0, where the equality test fails too, so the result is NaN. I still check for it explicitly with the count test, since that states the intent. An infinite query lands at Count or at 0 and gives NaN, unless the list itself holds an infinity, in which case the old code matched it too.

Duplicate frequencies are the one place where results change, and they change toward consistency. With frequencies 1, 2, 2, 3 and amplitudes a, b, c, d, a query for 2 used to return b on a fresh instance. After a query for 2.5 had moved lastFoundIndex to 3, it returned c, because the scan started at the 2..3 pair and hit its lower end. With the lower-bound search, the hint test fails for that pair because 2 is not strictly above 2, and the search always returns b. Unsorted input was never interpolated reliably, since the scan compared neighbours assuming ascent. The constructor comment will now say outright that frequencies must be ascending. The constructor itself is not changed, so no new exception appears for callers.

Under the new code the earlier examples come out as follows. A query for 350 on a fresh instance fails the hint at index 1 and 2, the search returns 3, and the result is 3.5. The next query for 150 fails the hint at 3, index 4 is out of range, the search returns 1, and the result is 1.5, the same as before with no second pass. A query for 250 right after that hits the hint at index 2. A query for 100 returns 1 through the first-point exact hit, and 450 returns NaN. The field comments and the constructor comment about why lastFoundIndex starts at 1 are updated to describe the hint.

A test should pin down several things. Interpolated and exact values must match the old results for ascending lists, whether queried in rising, falling or shuffled order. NaN must come back below the first point, above the last, for an empty list, for a single-point list even on an exact hit, and for a NaN query. An instance must give the same answer for a duplicate frequency no matter what was queried before. Finally, shrinking the caller's lists after a lookup must not throw on the next query.

@@ -9,13 +9,15 @@
 
         private readonly List<double> amplitudes;
         private readonly List<double> frequencies;
+        // Upper index of the last matched interval, bounded by frequencies[lastFoundIndex - 1] and
+        // frequencies[lastFoundIndex]. It is tried first on the next lookup.
         protected int lastFoundIndex;
         protected double lastImpedance;
         #region Constructor
 
         public DataInterpolationLinear(List<double> frequencies, List<double> amplitudes)
         {
-            // Starts at 1 because each step compares the pair at index-1 and index.
+            // Starts at 1, the first interval, because each interval is the pair at index-1 and index.
             lastFoundIndex = 1;
 
             if (frequencies == null)
@@ -31,7 +33,7 @@
             if (frequencies.Count == amplitudes.Count)
             {
                 // The lists are stored by reference, so later changes by the caller alter the
-                // results.
+                // results. Frequencies must be in ascending order.
                 this.frequencies = frequencies;
                 this.amplitudes = amplitudes;
             }
@@ -44,56 +46,82 @@
 
         public double GetValueForFrequency(double freq)
         {
-            double retVal = loopThrough(freq);
-
-            // The search resumes at the last match, so a query below it misses. One retry from the
-            // start covers that case.
-            if (double.IsNaN(retVal) && lastFoundIndex > 1)
+            // With fewer than two points, or a frequency outside the range, the result is NaN.
+            if (frequencies.Count < 2 || double.IsNaN(freq))
             {
-                lastFoundIndex = 1;
-                retVal = loopThrough(freq);
+                return double.NaN;
             }
 
-            return retVal;
+            int index = findInterval(freq);
+            if (index < 0)
+            {
+                return double.NaN;
+            }
+
+            lastFoundIndex = index;
+            return interpolateAt(index, freq);
         }
 
-        private double loopThrough(double freq)
+        private int findInterval(double freq)
         {
-            double freq0, freq1;
-            int index = 0;
-            double res = double.NaN, amp0 = 0, amp1 = 0;
-            // With fewer than two points, or a frequency outside the range, the result stays NaN.
-            for (index = lastFoundIndex; index < frequencies.Count; index++)
+            // A sweep usually asks for rising frequencies, so the last interval and the one after
+            // it are tried first.
+            for (int index = lastFoundIndex; index <= lastFoundIndex + 1; index++)
             {
-                freq0 = frequencies[index - 1];
-                freq1 = frequencies[index];
-                // Exact hits return the stored amplitude without interpolating.
-                if (freq0 == freq)
+                if (index >= 1 && index < frequencies.Count
+                    && frequencies[index - 1] < freq && freq <= frequencies[index])
                 {
-                    res = amplitudes[index - 1];
-                    lastFoundIndex = index;
-                    break;
-                }
-
-                if (freq1 == freq)
-                {
-                    res = amplitudes[index];
-                    lastFoundIndex = index;
-                    break;
-                }
-
-                if (freq0 < freq && freq < freq1)
-                {
-                    amp0 = amplitudes[index - 1];
-                    amp1 = amplitudes[index];
-                    var line = new Line(freq0, freq1, amp0, amp1);
-                    res = line.computeY(freq);
-                    lastFoundIndex = index;
-                    break;
+                    return index;
                 }
             }
 
-            return res;
+            // Binary search for the first point that is not below freq.
+            int low = 0;
+            int high = frequencies.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (frequencies[mid] < freq)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (low == frequencies.Count)
+            {
+                return -1;
+            }
+
+            if (low == 0)
+            {
+                // Below the first point only an exact hit lies inside the range.
+                return frequencies[0] == freq ? 1 : -1;
+            }
+
+            return low;
+        }
+
+        private double interpolateAt(int index, double freq)
+        {
+            double freq0 = frequencies[index - 1];
+            double freq1 = frequencies[index];
+            // Exact hits return the stored amplitude without interpolating.
+            if (freq0 == freq)
+            {
+                return amplitudes[index - 1];
+            }
+
+            if (freq1 == freq)
+            {
+                return amplitudes[index];
+            }
+
+            var line = new Line(freq0, freq1, amplitudes[index - 1], amplitudes[index]);
+            return line.computeY(freq);
         }
     }
 }
